The instance-run tests in the view suite repeat the same long render-and-parse call, which buries the instance id and the two status bytes that set each case apart. Make each case show only what differs, with every existing check kept as it is.

Three cases render an instance's run the same way: they call RenderProcessInstance with an instance id, Definition, an empty PropertyList and the fixture's logger, then hand the string to JObject.Parse. Only the id and the view vary. In the failure test, the view is also constructed inside that expression, so the status and eventStatus values that carry the meaning sit in the middle of a very long line. A reader comparing the failed event with the instance in error has to scan past identical arguments to find them.

I want one private method, RenderRun, that takes the view and the instance id and returns the parsed JObject. Taking the two status bytes instead would shorten the failure cases further, but the passing test already keeps its view in a local variable, and a helper that built its own view would take that object away from the test. Passing the view in serves all three cases and leaves the named status and eventStatus arguments at the call site, where they belong. Turning the failure test into a theory is another option, but its two cases do not assert the same things: the failed event also checks Complete, while the instance in error checks only Status. I would rather not blur that difference.

For the failed event, the present lines build a view with status 1 and eventStatus 4, render instance 43 and expect Status 6 with Complete false. With the helper, the same view and 43 reach the same RenderProcessInstance call, so the same JSON is parsed and checked. Status 0 with eventStatus 2 for instance 44 likewise still has to give Status 6.

The helper creates a new PropertyList on each call, as each case does now, so no property can leak from one render to another. It has to be an instance method because it reads _fixture. No new test is needed, since the existing assertions already pin the results and none of them changes.

@@ -66,7 +66,7 @@
             // Instance status 1 with event status 3 is the passing case, reported below as Status
             // 2 and Complete true; the other test varies only these two bytes.
             var view = new ShapesView(new TableDataService(status: 1, eventStatus: 3));
-            var result = JObject.Parse(view.RenderProcessInstance(42, Definition, new PropertyList(), _fixture.Logger));
+            var result = RenderRun(view, 42);
 
             var activity = result["ActivityResults"][0];
             Assert.Equal("1", (string)activity["Id"]);
@@ -89,14 +89,24 @@
         {
             // Event status 4 alone turns activity 1 into Status 6 and not complete, even though
             // the instance status is the same 1 as in the passing case.
-            var failedEvent = JObject.Parse(new ShapesView(new TableDataService(status: 1, eventStatus: 4)).RenderProcessInstance(43, Definition, new PropertyList(), _fixture.Logger));
+            var failedEvent = RenderRun(new ShapesView(new TableDataService(status: 1, eventStatus: 4)), 43);
             Assert.Equal(6, (int)failedEvent["ActivityResults"][0]["Status"]);
             Assert.False((bool)failedEvent["ActivityResults"][0]["Complete"]);
 
             // Instance status 0 with event status 2 also gives Status 6, so the instance's state
             // by itself can fail the activity.
-            var inError = JObject.Parse(new ShapesView(new TableDataService(status: 0, eventStatus: 2)).RenderProcessInstance(44, Definition, new PropertyList(), _fixture.Logger));
+            var inError = RenderRun(new ShapesView(new TableDataService(status: 0, eventStatus: 2)), 44);
             Assert.Equal(6, (int)inError["ActivityResults"][0]["Status"]);
+        }
+
+        /// <summary>
+        /// Renders one instance's run against the drawing with no properties set, so neither the
+        /// definition-only mode nor a caller's hash comes into play, and parses the answer.
+        /// </summary>
+        private JObject RenderRun(ShapesView view, int procInstId)
+        {
+            string json = view.RenderProcessInstance(procInstId, Definition, new PropertyList(), _fixture.Logger);
+            return JObject.Parse(json);
         }
 
         /// <summary>
